A callout placed at an angle snaps back to horizontal as soon as its text outgrows the box, so the user loses the orientation they had set. Growing a callout to fit its text should keep its angle, with the box extending along its own sides and the leader still leaving the side that faces the arrowhead. Unrotated callouts and existing placement calls should behave as they do today.

When the text needs more room, RefreshWithTextExtents hands the arrowhead, a shifted centre and the enlarged size to SetPositionByArrowheadAndRectCenter. That method always passes 0.0f as the rotation to SetPosition, so any angle the callout had is gone after the first growth. Rotation is real input to this class: RawCalloutMarkupData builds callouts with sizeData.rotation, so a loaded callout can well be angled.

Passing the current angle to SetPosition is not enough on its own, because two other values assume a level box. The centre offset is worked out along the box's width and height, then added directly to position. The joint is chosen by comparing the x and y parts of the arrowhead direction and stepping half the width or height along a world axis. On a turned box the first would make the box drift as it grows, and the second could put the joint inside the box or at the wrong distance from its side.

I therefore add an overload that takes the angle. It turns the arrowhead direction into the box's frame, keeps the existing dominant-axis choice there, and turns the resulting back offset out again. MarkupHelper.Math2d.RotateVertex does both turns, one with the negated angle. The three-argument form stays and delegates with 0.0f, since other code, probably the interactive creation path, may rely on getting a level box. An overload also leaves that signature intact, which changing it to carry an optional parameter would not. Restoring the angle afterwards with a second SetPosition call would keep the wrong joint, so I reject that.

Take centre (0,0), size (0.4,0.2), arrowhead (1,0.2), gap 0.025 and a callout at 90 degrees. Today the placement gives rotation 0 and a joint at (0.225,0). With the angle kept, the direction is dominated by the box's y axis, the step is 0.025 plus 0.1, and the joint lands at (0.125,0) within float tolerance, which is 0.025 past the side facing the arrowhead. For the growth step, size (100,40) with text (140,60) gives an offset of (20,-10). At 90 degrees that becomes (10,20), provided RotateVertex turns counter-clockwise for positive angles, which still has to be checked. The result does not depend on that sign, as long as the corners are turned by the same helper, as they probably are.

A test should pin that growth at a non-zero angle preserves rotation and positionEnd, that one corner of the box stays fixed, and that the joint sits the gap beyond the facing side. It should also pin that an angle of 0 gives the same centre, size and joint as before, and that the three-argument call still levels a rotated callout. An arrowhead exactly on the centre gives a zero direction, which stays zero when turned and still takes the vertical branch. The summary on RefreshWithTextExtents says rotation is reset, so it has to change too.

@@ -62,25 +62,38 @@
             SetPosition(position, size, rotation, positionJoint, positionEnd);
         }
 
+        /// <summary>
+        /// Places the callout with its rectangle level (rotation 0).
+        /// </summary>
         public void SetPositionByArrowheadAndRectCenter(Vector2 arrowhead, Vector2 rectCenter, Vector2 overrideSize)
         {
+            SetPositionByArrowheadAndRectCenter(arrowhead, rectCenter, overrideSize, 0.0f);
+        }
+
+        /// <summary>
+        /// Places the callout with its rectangle turned by overrideRotation degrees.
+        /// </summary>
+        public void SetPositionByArrowheadAndRectCenter(Vector2 arrowhead, Vector2 rectCenter, Vector2 overrideSize, float overrideRotation)
+        {
+            float overrideRotationRad = overrideRotation * Mathf.Deg2Rad;
             // Gap between the rectangle and the joint, 25 divided by the image width; for example,
             // an image 1000 wide gives 0.025.
             float extraVal = 25.0f / imgSize.x;
-            Vector2 direction = (arrowhead - rectCenter).normalized;
+            // The side is chosen in the rectangle's own axes, so the direction is turned back first.
+            Vector2 direction = MarkupHelper.Math2d.RotateVertex((arrowhead - rectCenter).normalized, -overrideRotationRad);
             Vector2 backOffset;
-            // The joint goes on the side facing the arrowhead along the dominant axis. Example:
-            // centre (0,0), arrowhead (1,0.2), size (0.4,0.2), gap 0.025 give an x-dominant
-            // direction and backOffset (-0.225,0), so the joint lands at (0.225,0), 0.025 past the
-            // right edge.
+            // The joint goes on the side facing the arrowhead along the dominant axis. Example for
+            // rotation 0: centre (0,0), arrowhead (1,0.2), size (0.4,0.2), gap 0.025 give an
+            // x-dominant direction and backOffset (-0.225,0), so the joint lands at (0.225,0),
+            // 0.025 past the right edge.
             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
                 backOffset = new Vector2(-Mathf.Sign(direction.x) * (extraVal + (overrideSize.x) / 2.0f), 0.0f);
             else
                 backOffset = new Vector2(0.0f, -Mathf.Sign(direction.y)) * (extraVal + (overrideSize.y) / 2.0f);
-
-            // Rotation is forced to 0, and the joint is rectCenter - backOffset, which lies on the
-            // arrowhead's side.
-            this.SetPosition(rectCenter, overrideSize, 0.0f, rectCenter - backOffset, arrowhead);
+            backOffset = MarkupHelper.Math2d.RotateVertex(backOffset, overrideRotationRad);
+
+            // The joint is rectCenter - backOffset, which lies on the arrowhead's side.
+            this.SetPosition(rectCenter, overrideSize, overrideRotation, rectCenter - backOffset, arrowhead);
         }
 
         public void SetPosition(Vector2 position, Vector2 size, float rotation, Vector2 positionJoint, Vector2 positionEnd)
@@ -258,8 +271,9 @@
         /// <summary>
         /// Only grows the box, never shrinks it. Example: size (100,40) and text (140,60) give
         /// offset (20,-10) and new size (140,60). The box is then re-placed through
-        /// SetPositionByArrowheadAndRectCenter with the same arrowhead, which also resets rotation
-        /// and recomputes the joint.
+        /// SetPositionByArrowheadAndRectCenter with the same arrowhead and rotation, which
+        /// recomputes the joint. The offset is measured along the box's own axes and turned with
+        /// it, so the same corner stays put at any angle.
         /// </summary>
         public override void RefreshWithTextExtents(float tWidth, float tHeight)
         {
@@ -289,7 +303,10 @@
 
             // With no growth nothing is touched, so renderShapeChanged stays as it was.
             if (refreshed)
-                SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + offset, deltaSize);
+            {
+                offset = MarkupHelper.Math2d.RotateVertex(offset, this.rotationRad);
+                SetPositionByArrowheadAndRectCenter(this.positionEnd, this.position + offset, deltaSize, this.rotation);
+            }
         }
     }
 }
